The metrics scanner silently skips several kinds of members that have real bodies. Operators, conversion operators, finalizers and expression-bodied indexers never appear in the function list. They are also left out of the file's function count, maximum and mean complexity, so a type whose hardest logic sits in an `operator ==` looks trivial. Indexer accessors also report the wrong parameter count: a getter of `this[int i]` reports none. These members should be measured like any other function, with readable names and correct parameter counts, and local functions inside them should name them as their container.

The scanner walks every descendant node of the root and switches on a fixed set of declaration types. Those are methods, constructors, local functions, accessors, and properties with an expression body. Anything else falls through the switch without a case and is never measured. The remarks call the scope "members with a body", yet several members that have bodies are missing from the set. An `OperatorDeclarationSyntax`, a `ConversionOperatorDeclarationSyntax` and a `DestructorDeclarationSyntax` all carry a `Body` or an `ExpressionBody` in exactly the shape `BodyOf` already accepts. None of them has a case, so they are dropped.

The cost is more than a missing row. `functionCount`, `maxCyclomatic` and `meanCyclomatic` are all computed from the `functions` list. Consider a file with a trivial method `void M() {}` and an `operator +` whose body is `if (a.X > 0 && b.X > 0) return a; return b;`. Today it reports one function, a maximum of 1 and a mean of 1.0. The operator scores 1 + the `if` + the `&&` = 3. Counting it gives two functions, a maximum of 3 and a mean of 2.0. The file-level numbers are the ones most likely to drive a warning, and right now they understate the file.

Indexers have two separate defects. First, the switch has an arm for `PropertyDeclarationSyntax` with an `ExpressionBody`, which treats `public int X => …` as its getter. No arm exists for the indexer form `public int this[int i] => i > 0 ? i : -i;`. That member is simply absent today. With the indexer handled the same way as a property, it reports as `this[].get` with cyclomatic 2 (the ternary) and one parameter.

The second indexer defect concerns block-bodied accessors. Their parameter count comes from an inline test on the accessor keyword: set, init, add and remove give 1, everything else gives 0. The comment states this outright: "Get accessors report none." That holds for properties and events. It is wrong for indexers, whose accessors take the indexer's parameter list too. For `public int this[int i] { get { return i; } set { } }` the getter reports 0 parameters today and the setter 1. The correct values are 1 and 2. A parameter count is part of the metric record and is probably what a "too many parameters" rule reads, so reporting zero for a getter that takes an index is a plain bug, not a matter of taste.

I will move the accessor parameter rule into a helper that keeps the implicit-value test as it is. The helper then walks up to the owning declaration and adds the indexer's `ParameterList.Parameters.Count` when the owner is an `IndexerDeclarationSyntax`. Property and event accessors return just the value count, so their results stay exactly as today. The walk mirrors `PropertyNameOf`, which already climbs `accessor.Parent` until it meets a property, indexer or event. I am not hard-coding `accessor.Parent.Parent`. The loop shape matches the existing helper and tolerates whatever sits in between. In a damaged tree that reaches no owner, it falls back to the value count, just as `PropertyNameOf` falls back to "?".

The new members need names. `Measure` takes a token for the position and an optional display name, and falls back to the token's text. For an operator, the token's text alone would be `+`, which reads badly in a report. I will name operators `operator +`, with the `OperatorToken` text after the word, and use that token as the location. This also covers `operator true` and `operator ==`, since the token text is the keyword or symbol itself. A conversion operator has no symbol. I will name it by direction and target type, for example `implicit operator int`, and place it at the `operator` keyword. A finalizer gets `~C`, located at its identifier, so it cannot be confused with the constructor `C` in the same report. The expression-bodied indexer uses the `this` keyword as its location and the name `this[].get`. That matches the `this[]` prefix `PropertyNameOf` already gives block-bodied indexer accessors, so both forms of an indexer getter read the same.

Parameter counts for the new members come straight from each declaration's `ParameterList.Parameters.Count`. An operator such as `operator +(V a, V b)` reports 2, and a conversion reports 1. A finalizer's parameter list is always empty and reports 0. I am not special-casing any of these, because the syntax already carries the truth.

`ContainerOf` has to learn these members too. Its rule is that the nearest owner wins, and it currently stops at methods, constructors, local functions, properties, indexers, events and types. A local function declared inside an `operator +` is found by the descendant walk and measured already. Its container lookup, however, climbs straight past the operator to the enclosing type and reports the class name. That contradicts the comment's promise that a local function reports the member it sits in. I will add cases for the three new member kinds, reusing the same naming helpers so container and function names agree. A local function in `operator +` will then report `operator +` as its container instead of `V`. I will also widen the summary and the in-loop comment so they stay true.

One alternative is to switch on `BaseMethodDeclarationSyntax`, which would cover methods, constructors, operators, conversions and finalizers with one arm. I decided against it. Each kind needs a different location token and name, so the single arm would immediately need an inner switch. The existing method and constructor arms would also change shape for no gain. Separate arms in the same style as their neighbours read better and keep the old arms untouched.

Complexity itself needs no change. `CyclomaticOf` and `CountDecisions` work on any body node, and `BodyOf` already prefers the block when both forms are present. The new arms pass the body through the same path. Local functions nested inside an operator are still skipped by `CountDecisions` and measured on their own. `SmellScanner` probably calls `CyclomaticOf` directly on bodies it finds itself, and its results do not move.

Some edge cases need a word. An abstract or interface operator such as `static abstract V operator +(V a, V b);` has neither body form, so `BodyOf` returns null and the `when` guard skips it, as it does for abstract methods today. An indexer with an accessor list has no `ExpressionBody`, so the new indexer arm stays silent and its accessors are measured through the accessor arm, which avoids double counting. A conversion to a generic type takes its name from the type syntax text, for example `explicit operator List<int>`. Files with none of these members produce identical metrics to today. That covers the method-only sources the existing tests build, including the one that checks the report is capped at `MaxFunctionsReported`.

Callers will notice exactly these differences. Function counts and complexity figures now include operators, conversions, finalizers and expression-bodied indexers. Indexer accessors report their index parameters. Local functions inside the newly measured members name that member as their container. Ordering, the cap on reported functions, the rounding of the mean, and the zeroed result for files with syntax errors all stay as they are.

Tests should pin down each of these. An `operator +` with an `if` and `&&` should score 3 and be named `operator +` with 2 parameters. `implicit operator int` should report 1 parameter. A finalizer should appear as `~C`, and an expression-bodied indexer as `this[].get` with cyclomatic 2. The get and set accessors of a one-parameter indexer should report 1 and 2. A property setter should still report exactly 1. A local function inside an operator should name `operator +` as its container.

@@ -12,8 +12,12 @@
 /// function metrics with only the line count, not an exception.
 /// </summary>
 /// <remarks>
-/// Scope: members with a body — methods, constructors, local functions, accessors — plus
-/// expression-bodied properties, with expression-bodied members counted over their expression.
+/// Scope: members with a body — methods, constructors, finalizers, operators, conversion
+/// operators, local functions, accessors — plus expression-bodied properties and indexers, with
+/// expression-bodied members counted over their expression. Operators are named by their symbol
+/// (<c>operator +</c>), conversions by direction and target type (<c>implicit operator int</c>),
+/// and finalizers as <c>~C</c>. Accessors of an indexer count the indexer's parameters as well as
+/// any implicit <c>value</c>.
 /// Lambdas are not measured. Cyclomatic complexity is 1 + decision points
 /// (<c>if</c>, ternary, each <c>case</c> label, each switch arm, loops, <c>catch</c>,
 /// <c>&amp;&amp;</c>, <c>||</c>, <c>??</c>); nested <em>local</em> functions are counted in
@@ -55,20 +59,31 @@
                 case ConstructorDeclarationSyntax c when BodyOf(c.Body, c.ExpressionBody) is { } body:
                     functions.Add(Measure(c.Identifier, c, body, c.ParameterList.Parameters.Count));
                     break;
+                case DestructorDeclarationSyntax d when BodyOf(d.Body, d.ExpressionBody) is { } body:
+                    functions.Add(Measure(d.Identifier, d, body, d.ParameterList.Parameters.Count, FinalizerNameOf(d)));
+                    break;
+                case OperatorDeclarationSyntax o when BodyOf(o.Body, o.ExpressionBody) is { } body:
+                    functions.Add(Measure(o.OperatorToken, o, body, o.ParameterList.Parameters.Count, OperatorNameOf(o)));
+                    break;
+                case ConversionOperatorDeclarationSyntax v when BodyOf(v.Body, v.ExpressionBody) is { } body:
+                    functions.Add(Measure(v.OperatorKeyword, v, body, v.ParameterList.Parameters.Count, ConversionNameOf(v)));
+                    break;
                 case LocalFunctionStatementSyntax l when BodyOf(l.Body, l.ExpressionBody) is { } body:
                     functions.Add(Measure(l.Identifier, l, body, l.ParameterList.Parameters.Count));
                     break;
                 case AccessorDeclarationSyntax a when BodyOf(a.Body, a.ExpressionBody) is { } body:
-                    // Set, init, add and remove accessors take the implicit value parameter, so they
-                    // report one parameter. Get accessors report none.
-                    functions.Add(Measure(a.Keyword, a, body,
-                        a.Keyword.IsKind(SyntaxKind.SetKeyword) || a.Keyword.IsKind(SyntaxKind.InitKeyword)
-                            || a.Keyword.IsKind(SyntaxKind.AddKeyword) || a.Keyword.IsKind(SyntaxKind.RemoveKeyword) ? 1 : 0,
+                    // Set, init, add and remove accessors take the implicit value parameter, and an
+                    // indexer's accessors also take the indexer's own parameters.
+                    functions.Add(Measure(a.Keyword, a, body, AccessorParameterCountOf(a),
                         PropertyNameOf(a) + "." + a.Keyword.Text));
                     break;
                 // An expression-bodied property is its getter: `public int X => …`
                 case PropertyDeclarationSyntax p when p.ExpressionBody is { } expression:
                     functions.Add(Measure(p.Identifier, p, expression, 0, p.Identifier.Text + ".get"));
+                    break;
+                // An expression-bodied indexer is its getter too: `public int this[int i] => …`
+                case IndexerDeclarationSyntax i when i.ExpressionBody is { } expression:
+                    functions.Add(Measure(i.ThisKeyword, i, expression, i.ParameterList.Parameters.Count, "this[].get"));
                     break;
             }
         }
@@ -145,11 +160,11 @@
     private static SyntaxNode? BodyOf(BlockSyntax? block, ArrowExpressionClauseSyntax? expression) =>
         block ?? (SyntaxNode?)expression;
 
-    /// <summary>The nearest enclosing class, struct, record, or member — file-scoped top-level code has none.</summary>
+    /// <summary>The nearest enclosing class, struct, record, or member (operators and finalizers included) — file-scoped top-level code has none.</summary>
     private static string? ContainerOf(SyntaxNode declaration)
     {
-        // The nearest owner wins. A local function inside a method reports the method, and an
-        // accessor reports its property, indexer or event.
+        // The nearest owner wins. A local function inside a method, operator or finalizer reports
+        // that member, and an accessor reports its property, indexer or event.
         for (var node = declaration.Parent; node is not null; node = node.Parent)
         {
             switch (node)
@@ -157,6 +172,9 @@
                 case LocalFunctionStatementSyntax l: return l.Identifier.Text;
                 case MethodDeclarationSyntax m: return m.Identifier.Text;
                 case ConstructorDeclarationSyntax c: return c.Identifier.Text;
+                case DestructorDeclarationSyntax d: return FinalizerNameOf(d);
+                case OperatorDeclarationSyntax o: return OperatorNameOf(o);
+                case ConversionOperatorDeclarationSyntax v: return ConversionNameOf(v);
                 case PropertyDeclarationSyntax p: return p.Identifier.Text;
                 case IndexerDeclarationSyntax: return "this[]";
                 case EventDeclarationSyntax e: return e.Identifier.Text;
@@ -184,4 +202,39 @@
         // An accessor with no property, indexer or event above it is named with "?".
         return "?";
     }
+
+    /// <summary>
+    /// Set, init, add and remove accessors take the implicit value parameter; get accessors do
+    /// not. Accessors of an indexer also take every parameter of the indexer itself.
+    /// </summary>
+    private static int AccessorParameterCountOf(AccessorDeclarationSyntax accessor)
+    {
+        var value = accessor.Keyword.IsKind(SyntaxKind.SetKeyword) || accessor.Keyword.IsKind(SyntaxKind.InitKeyword)
+            || accessor.Keyword.IsKind(SyntaxKind.AddKeyword) || accessor.Keyword.IsKind(SyntaxKind.RemoveKeyword) ? 1 : 0;
+        for (var node = accessor.Parent; node is not null; node = node.Parent)
+        {
+            switch (node)
+            {
+                case IndexerDeclarationSyntax indexer: return indexer.ParameterList.Parameters.Count + value;
+                case PropertyDeclarationSyntax:
+                case EventDeclarationSyntax:
+                    return value;
+            }
+        }
+
+        // An accessor with no owner above it counts only its implicit value parameter.
+        return value;
+    }
+
+    /// <summary>An operator is named by its symbol or keyword: <c>operator +</c>, <c>operator true</c>.</summary>
+    private static string OperatorNameOf(OperatorDeclarationSyntax declaration) =>
+        "operator " + declaration.OperatorToken.Text;
+
+    /// <summary>A conversion is named by its direction and target type: <c>implicit operator int</c>.</summary>
+    private static string ConversionNameOf(ConversionOperatorDeclarationSyntax declaration) =>
+        declaration.ImplicitOrExplicitKeyword.Text + " operator " + declaration.Type.ToString();
+
+    /// <summary>A finalizer is named with its tilde, so it never reads as the constructor.</summary>
+    private static string FinalizerNameOf(DestructorDeclarationSyntax declaration) =>
+        "~" + declaration.Identifier.Text;
 }
